Skipping an axis during sign detection only works for part of the step. A skip sent before the first laser reading arrives has no effect until one does, and a skip sent while the axis is rewinding is ignored. An operator who sees the rewind stall, or who has no beam, cannot move on without cancelling the whole run. A skip should end the step promptly at any point, whichever leg is under way. The result should come back marked as skipped and without readings, so that a half-measured axis cannot be mistaken for a measured one. Caller cancellation must still propagate.

The method has three waits: the first reading, the movement detection on the outward leg, and the rewind detection. Two cancellation sources matter to them. One belongs to the caller, and the other is m_cts, which a skip cancels. They are already combined in linkedToken, but only DetectMovementAsync receives the combined token. TriggerOnNextReadingAsync and WaitForRewindAsync are both handed the caller's token alone, so a skip cannot interrupt either of them.

The rewind has a second problem on top of that. The finally block that closes the outward leg unsubscribes the skip handler together with the flip handler, so by the time RequestAxisRewind is called nobody is listening for a skip. The catch around the rewind still asks whether m_cts is cancelled, which suggests that skipping there was meant to work. As the code stands, the rewind only starts when m_cts is not cancelled and nothing cancels it afterwards, so that test always ends in a rethrow.

A concrete case shows the effect. Take axis "Y" with a threshold of 5 and no flips. The outward leg finishes with two readings, the rewind is requested as Negative, and WaitForRewindAsync runs with a threshold of 1. The operator sends a skip while the machine is standing still. At present the event reaches no handler and the method keeps waiting. If the machine eventually returns, the result has IsSkipped set to false, with readings from both legs and a computed ActualDirection, as though the skip had never been sent.

With the new lines the same skip still finds its handler, cancels m_cts and through it the linked token that the rewind wait now holds. Provided the laser honours its token there as it presumably does on the outward leg, the wait throws OperationCanceledException. The catch in DetectSignForAnAxis sees that m_cts is cancelled, clears both reading lists and swallows the exception. The caller gets IsSkipped true, no readings, and an ActualDirection that was never assigned.

The first reading is the milder case. Suppose the beam is blocked when the step starts and the operator skips at once. Today the handler runs and marks the result, but the method stays on TriggerOnNextReadingAsync until some reading arrives, and only then does the movement wait notice the cancelled token. Passing the linked token to the first wait closes that gap, and the skip takes effect without a reading ever being needed.

The smallest fix would be to swap the two tokens and move the skip unsubscription to the end of the rewind block. I do not like it, because the unsubscription would then have to happen on several paths: a rewind that completes, a rewind that fails, an outward leg that throws, and an outward leg that was skipped so that no rewind starts. Missing one leaves a handler subscribed that can still write to the result of a finished step.

The two subscriptions have different lifetimes, and I want the structure to show that. DetectSignForAnAxis owns the skip subscription for the whole step, with one try, one catch and one finally. Each leg becomes a private method that returns a direction. MeasureOutwardLeg owns the flip subscription and releases it in its own finally. The duplicated cancellation handling collapses into one place, so the rule that a skip is swallowed and a caller's cancellation is rethrown is stated once.

I keep flips confined to the outward leg on purpose. A flip toggles MachineDirection, and the rewind direction is derived from it at the moment RequestAxisRewind is called. A flip accepted after that point would change the result without changing the move already requested, so the two would disagree. Supporting it properly would mean requesting the rewind again, which is a different feature. A comment on the flip handler records this, since the two handlers no longer come and go together.

There is a timing case to cover at the end of each leg. A skip can arrive after a wait has completed but before the method moves on, in which case no wait throws. I therefore check m_cts after each leg with ThrowIfCancellationRequested, and the exception lands in the same catch. I check m_cts and not the linked token, because a caller's cancellation that arrives just after the rewind completes does not throw today, and that should stay as it is.

The second check also protects the flag. The success path sets IsSkipped to false, and with the skip handler live during the rewind that assignment could otherwise overwrite a skip that had just been recorded. A tiny window remains between the check and the assignment, when every measurement is already complete. A skip landing there may or may not be reflected in the flag, but the readings themselves are whole, so I do not think it deserves a lock.

Clearing the readings follows from allowing a skip in the second leg. A skip that interrupts the outward waits leaves both lists empty, because OutwardReadings is only filled after detection returns. A skip during the rewind would leave a filled outward list beside an empty return list, a combination that callers have not had to deal with. Emptying both gives a skipped result one shape regardless of when the skip came. MachineDirection keeps whatever flips were made, as it does now.

The callers create a new detector for each of X, Y and Z and pass the same home point each time. The signature of DetectSignForAnAxis is untouched, so they need no change, and an undisturbed step still gives them the same requests and the same result. One consequence deserves a check at the machine: a skip during the rewind can leave the axis away from home, and the next step measures movement from that home point. A skip part way through the outward move already has this effect, so it is probably handled by the operator.

Caller cancellation keeps its meaning. If the caller cancels and nobody has skipped, m_cts is not cancelled and the catch rethrows. One detail does shift: an OperationCanceledException from the first reading or the rewind may now carry the linked token where it used to carry the caller's own. The outward detection already behaves that way, so code comparing tokens would have been unreliable before. I also await the legs through ConfigureAwaitWithDefault, like the laser calls, so the rewind request should not be pulled back onto a captured context.

Tests should use a fake laser whose waits finish only on demand or on cancellation. A skip during the first reading must return promptly with IsSkipped true and no rewind requested. A skip during the rewind must return with IsSkipped true and both lists empty. Caller cancellation during the rewind must still throw. A flip during the outward leg must still turn the rewind Positive, while a flip during the rewind must leave MachineDirection alone. Finally, a skip published after a completed step must not alter the result already returned.

@@ -1,9 +1,10 @@
 /*
  * Runs one sign-detection move for an axis. It asks the progress view model for an outward move,
  * records laser readings until movement is detected, then asks for a rewind and records the return
- * readings. During the outward leg it listens for skip and flip events: a flip toggles the machine
- * direction that decides the rewind direction, and a skip cancels an internal token so the method
- * returns early marked as skipped. The result object and the cancellation source are fields that
+ * readings. During the outward leg it listens for flip events, and a flip toggles the machine
+ * direction that decides the rewind direction. During both legs it listens for skip events, and a
+ * skip cancels an internal token so the method returns early, marked as skipped and without any
+ * readings. The result object and the cancellation source are fields that
  * are replaced at the start of each call and shared with the event handlers.
  */
 namespace Meltazo.Calibration.Jalvifen.Models.XM60
@@ -47,22 +48,64 @@
             // Starts positive, and each flip event toggles it.
             m_result = new XM60AxisSignResult { MachineDirection = DirectionSense.Positive };
             m_cts = new CancellationTokenSource();
-            // Movement detection waits on this linked token, so either a skip or the caller can
-            // stop it.
+            // Every wait in both legs uses this linked token, so either a skip or the caller can
+            // stop the step at any point.
             var linkedToken = CancellationTokenSource.CreateLinkedTokenSource(m_cts.Token, token);
             m_eventAggregator.GetEvent<SkipXM60SignDetectionStep>().Subscribe(HandleSkipSignDetectionStep);
+
+            try
+            {
+                var nominalDirection = await TaskExtensions.ConfigureAwaitWithDefault(
+                    MeasureOutwardLeg(axis, home, threshold, linkedToken.Token));
+                // A skip that lands just as a leg finishes interrupts no wait, so it is checked for
+                // after each leg.
+                m_cts.Token.ThrowIfCancellationRequested();
+
+                var actualDirection = await TaskExtensions.ConfigureAwaitWithDefault(
+                    MeasureReturnLeg(axis, home, threshold, nominalDirection, linkedToken.Token));
+                m_cts.Token.ThrowIfCancellationRequested();
+
+                m_result.ActualDirection = actualDirection;
+                m_result.IsSkipped = false;
+            }
+            catch (OperationCanceledException)
+            {
+                // Caller cancellation propagates. A skip has already set IsSkipped, so its
+                // cancellation is swallowed here, whichever leg it interrupted.
+                if (!m_cts.IsCancellationRequested)
+                {
+                    throw;
+                }
+                // A skipped step carries no readings, even if the outward leg had finished.
+                m_result.OutwardReadings.Clear();
+                m_result.ReturnReadings.Clear();
+            }
+            finally
+            {
+                // Removed however the step ended, so later skip events have no effect on this call.
+                m_eventAggregator.GetEvent<SkipXM60SignDetectionStep>().Unsubscribe(HandleSkipSignDetectionStep);
+            }
+
+            // This returns the object held in m_result; a later call replaces the field but not
+            // the object already returned.
+            return m_result;
+        }
+
+        /// <summary>
+        /// Requests the outward move, records its readings and returns the nominal direction.
+        /// </summary>
+        private async Task<Vector3D> MeasureOutwardLeg(string axis, Point3D home, double threshold, CancellationToken token)
+        {
             m_eventAggregator.GetEvent<FlipXM60SignDetectionStep>().Subscribe(HandleFlipSignDetectionStep);
             m_progress.RequestAxisMove(axis, DirectionSense.Positive);
 
-            var nominalDirection = new Vector3D();
             try
             {
-                // The first reading waits on the caller's token only, not on the linked one.
                 var firstReading = await TaskExtensions.ConfigureAwaitWithDefault(
                     m_laser.TriggerOnNextReadingAsync(token));
 
                 var readings = await TaskExtensions.ConfigureAwaitWithDefault(
-                    m_laser.DetectMovementAsync(home, threshold, linkedToken.Token));
+                    m_laser.DetectMovementAsync(home, threshold, token));
 
                 // When detection returns fewer than two readings, the first reading is placed at
                 // the front of the list before the direction is calculated.
@@ -71,57 +114,37 @@
                     readings.Insert(0, firstReading);
                 }
                 m_result.OutwardReadings.AddRange(readings);
-                nominalDirection = XM60VectorCalculator.DetermineNominalDirection(readings);
-            }
-            catch (OperationCanceledException)
-            {
-                // Caller cancellation propagates. A skip has already set IsSkipped, so its
-                // cancellation is swallowed here.
-                if (!m_cts.IsCancellationRequested)
-                {
-                    throw;
-                }
-                // if this is user initiated, then we also have a flip or skip flag, so there's no more to do
+                return XM60VectorCalculator.DetermineNominalDirection(readings);
             }
             finally
             {
-                // Handlers are removed whether the leg finished, was skipped or failed, so later
-                // flip or skip events have no effect on this call.
-                m_eventAggregator.GetEvent<SkipXM60SignDetectionStep>().Unsubscribe(HandleSkipSignDetectionStep);
+                // The flip handler is removed whether the leg finished, was skipped or failed, so
+                // later flip events have no effect on this call.
                 m_eventAggregator.GetEvent<FlipXM60SignDetectionStep>().Unsubscribe(HandleFlipSignDetectionStep);
             }
-
-            if (!m_cts.IsCancellationRequested)
-            {
-                try
-                {
-                    // The rewind goes opposite to the machine direction: with no flips it is
-                    // Negative, and after one flip it is Positive.
-                    var direction = OppositeDirection(m_result.MachineDirection);
-                    m_progress.RequestAxisRewind(axis, direction);
-
-                    // Rewind detection uses a fifth of the movement threshold (5 becomes 1)
-                    // together with the nominal direction from the outward leg.
-                    var readings = await TaskExtensions.ConfigureAwaitWithDefault(
-                        m_laser.WaitForRewindAsync(home, (threshold * 0.2), nominalDirection, token));
-                    m_result.ReturnReadings.AddRange(readings);
-                    m_result.ActualDirection = DetermineActualDirection(m_result.OutwardReadings, m_result.ReturnReadings);
-                    m_result.IsSkipped = false;
-                }
-                catch (OperationCanceledException)
-                {
-                    if (!m_cts.IsCancellationRequested)
-                        throw;
-                }
-            }
-
-            // This returns the object held in m_result; a later call replaces the field but not
-            // the object already returned.
-            return m_result;
+        }
+
+        /// <summary>
+        /// Requests the rewind, records its readings and returns the actual direction.
+        /// </summary>
+        private async Task<Vector3D> MeasureReturnLeg(string axis, Point3D home, double threshold, Vector3D nominalDirection, CancellationToken token)
+        {
+            // The rewind goes opposite to the machine direction: with no flips it is
+            // Negative, and after one flip it is Positive.
+            var direction = OppositeDirection(m_result.MachineDirection);
+            m_progress.RequestAxisRewind(axis, direction);
+
+            // Rewind detection uses a fifth of the movement threshold (5 becomes 1)
+            // together with the nominal direction from the outward leg.
+            var readings = await TaskExtensions.ConfigureAwaitWithDefault(
+                m_laser.WaitForRewindAsync(home, (threshold * 0.2), nominalDirection, token));
+            m_result.ReturnReadings.AddRange(readings);
+            return DetermineActualDirection(m_result.OutwardReadings, m_result.ReturnReadings);
         }
 
         private void HandleFlipSignDetectionStep(EventArgs obj)
         {
+            // Subscribed during the outward leg only: the rewind direction is fixed once requested.
             m_result.MachineDirection = OppositeDirection(m_result.MachineDirection);
         }
 
